When a level's best score improves, setScore saves it locally but keeps no record of whether that score has ever reached the online ranking. If posting is turned off or a post fails, the improvement is never sent later, even after a restart or after posting is turned back on.

Each level should remember, across sessions, that its best score still needs posting. The rest of the game should be able to ask whether a level, or any level, is waiting, and mark a level as posted once the server accepts it. Existing saved scores and keys must keep working unchanged.

Today the save object keeps four persistent things per player: the user ID, the user name, the enable-post switch, and one best score per level. Each score is stored under a key built by keyOfLevel from "RankScore" plus the level number. setScore accepts a score only when it is strictly above the stored best, then writes it through to PlayerPrefs and saves. Ranks live only in memory and start as int.MaxValue on every load. Nothing tracks whether the local best has been sent anywhere. The file exists to mirror the player's ranking identity and scores, so this gap belongs here.

Here is the consequence. Say level 2 has a stored best of 500 and the player scores 700 while enablePost is false, or while the network call fails. setScore(700, 2) writes RankScore2 = 700 and returns true. That true is the only signal that something new exists, and it lives only in the caller's stack frame. Once the session ends, the 700 is just another stored number, indistinguishable from one the server already has. When the player later turns posting on, nothing says level 2 should be sent.

I want a persistent per-level "pending" flag. It is set whenever setScore accepts an improvement and cleared only when the game confirms the post. It sits beside the scores in AspNetSaveData as a bool array, nPendingOfLevels. Awake sizes it from GameConfig.LEVELMAX exactly as it sizes nScoreOfLevels. loadData fills it in the same loop that reads the scores. PlayerPrefs has no bool, so I store it the way nEnablePost already is: 1 or 0, read back as true only when the stored value equals 1. The key comes from keyOfLevel with a new base, "RankScorePending". That yields names like RankScorePending2, which can never collide with RankScore2 because the suffix is always digits. The existing key strings stay untouched, so old saves still load.

I considered not storing anything and letting callers re-send every level whenever posting is enabled. getScore already sums all bests, so the data is there. But that posts every level on every toggle, and it still cannot tell a confirmed post from a failed one. I also considered gating the flag on enablePost inside setScore. That defeats the purpose, because the disabled-posting case is exactly the one where a record of what is still owed matters most. So setScore sets the flag unconditionally on acceptance. It sets it in the same write-through block, before the single PlayerPrefs.Save() that is already there, so score and flag are persisted together.

The public surface has three parts. isScorePending(level) reads the flag. setScorePosted(level) clears it, writes 0 to the pending key, and saves. It returns early when the flag is already false, so a redundant call costs no disk write. hasPendingScore() loops over LEVELMAX levels and reports whether any flag is set, for a caller deciding whether a catch-up post is needed at all. All three index the array directly. Like getScoreOfLevel, they throw for a level outside 0..LEVELMAX-1, and I keep that behaviour rather than adding a bounds guard that the rest of the file does not have.

Continuing the example under the new lines: setScore(700, 2) writes RankScore2 = 700 and RankScorePending2 = 1, returns true, and isScorePending(2) is true. A later setScore(700, 2) or setScore(500, 2) returns false at the strict comparison and touches neither key, so the flag stays true. After setScorePosted(2), the flag is false and RankScorePending2 holds 0. If the app restarts before that call, loadData reads 1 back and the level is still pending. hasPendingScore() then returns true until every such level is cleared.

One edge case concerns data written before this exists. A player with saved bests has no RankScorePending keys, GetInt returns the default 0, and every level loads as not pending. That is deliberate. I have no way to know whether those scores were posted, and flagging them all would cause a burst of re-posts the server probably never expected. Another edge case: a stored value other than 0 or 1 reads as false, matching the existing enable-post convention.

Several comments have to follow the code. The header says Awake sizes "both arrays" before loadData. With a third array that becomes false, so I reword it to cover the per-level arrays generally and mention the pending flags. The setScore summary promises that a rejected score writes nothing, which stays true. I extend it to say that an accepted score also marks the level as waiting to be posted. The existing Debug.LogError call in setScore is unrelated, and I leave it alone.

Callers are unaffected in what they pass or get back. The player name is still assigned through the userName property, and the game rank through setRankOfGame. Neither property nor the rank cache changes, and setScore keeps its signature and return values. The networking code that posts scores probably needs a follow-up to call setScorePosted after a successful post and to check hasPendingScore when posting is enabled. That wiring lives elsewhere and still has to be checked.

A test should pin down a few things. After setScore returns true, isScorePending for that level is true and the pending key holds 1. After setScore returns false, the flag is unchanged, whether it was true or false before. setScorePosted clears both the memory flag and the stored key, and a reload via loadData reproduces the flags exactly. hasPendingScore is false on a fresh save, true after one improvement, and false again once that level is posted. Legacy saves holding only RankScore keys should load every level as not pending.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's leaderboard identity and per-level best scores in PlayerPrefs, mirrored in
- * memory, and caches ranks that last only for the session. Awake sizes both arrays from
+ * memory, and caches ranks that last only for the session. Each level also keeps a saved flag that
+ * says its best score still waits to be posted. Awake sizes the per-level arrays from
  * GameConfig.LEVELMAX before calling loadData, and loadData fills those arrays, so they must exist
- * first. The property setters and setScore write through to PlayerPrefs and save immediately.
+ * first. The property setters, setScore and setScorePosted write through to PlayerPrefs and save
+ * immediately.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     {
 		m_AspNetSaveData = new AspNetSaveData();
 		m_AspNetSaveData.nScoreOfLevels = new int[GameConfig.LEVELMAX];
+		m_AspNetSaveData.nPendingOfLevels = new bool[GameConfig.LEVELMAX];
 		m_RankOfLevels = new int[GameConfig.LEVELMAX];
 
 		loadData();
@@ -31,6 +34,8 @@
 			// smaller than it.
 			m_RankOfLevels[nLevel] = int.MaxValue;
 			m_AspNetSaveData.nScoreOfLevels[nLevel] = PlayerPrefs.GetInt(keyOfLevel(AspNetSaveKey.nKeyScoreLevel, nLevel), 0);
+			// Saves made before pending flags existed have no key here and read as not pending.
+			m_AspNetSaveData.nPendingOfLevels[nLevel] = (PlayerPrefs.GetInt(keyOfLevel(AspNetSaveKey.nKeyScorePending, nLevel), 0) == 1);
 		}
 		m_RankOfGame = int.MaxValue;
 		// Stored as 1 or 0 because PlayerPrefs has no bool; any other stored number reads as
@@ -92,7 +97,8 @@
 	/// <summary>
 	/// Keeps only improvements: returns false and writes nothing unless score is strictly above the
 	/// stored best, so 500 against a stored 500 is rejected. level must be in 0..LEVELMAX-1, or the
-	/// array index throws.
+	/// array index throws. An accepted score also marks the level as waiting to be posted, until
+	/// setScorePosted clears it.
 	/// </summary>
 	public bool setScore(int score, int level)
 	{
@@ -106,6 +112,9 @@
 		m_AspNetSaveData.nScoreOfLevels[level] = score;
 
 		PlayerPrefs.SetInt(keyOfLevel( AspNetSaveKey.nKeyScoreLevel, level), m_AspNetSaveData.nScoreOfLevels[level]);
+
+		m_AspNetSaveData.nPendingOfLevels[level] = true;
+		PlayerPrefs.SetInt(keyOfLevel(AspNetSaveKey.nKeyScorePending, level), 1);
 		PlayerPrefs.Save();
 
 		return true;
@@ -114,6 +123,45 @@
 	public int getScoreOfLevel(int level)
 	{
 		return m_AspNetSaveData.nScoreOfLevels[level];
+	}
+
+	/// <summary>
+	/// True while the level's best score has improved but has not yet been confirmed as posted.
+	/// </summary>
+	public bool isScorePending(int level)
+	{
+		return m_AspNetSaveData.nPendingOfLevels[level];
+	}
+
+	/// <summary>
+	/// Call once the server has accepted the level's best score. Does nothing if it was not pending.
+	/// </summary>
+	public void setScorePosted(int level)
+	{
+		if(!m_AspNetSaveData.nPendingOfLevels[level])
+		{
+			return;
+		}
+
+		m_AspNetSaveData.nPendingOfLevels[level] = false;
+
+		PlayerPrefs.SetInt(keyOfLevel(AspNetSaveKey.nKeyScorePending, level), 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True if any level still has a best score waiting to be posted.
+	/// </summary>
+	public bool hasPendingScore()
+	{
+		for (int i = 0; i < GameConfig.LEVELMAX; i++)
+		{
+			if(m_AspNetSaveData.nPendingOfLevels[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -156,6 +204,7 @@
 		public string nUserName;
         public int[]  nScoreOfLevels;
 		public bool nEnablePost;
+		public bool[] nPendingOfLevels;
     }
 	
     private struct AspNetSaveKey
@@ -168,5 +217,6 @@
 		public const string nKeyUserName = "CouponCodeUsed";
 		public const string nKeyScoreLevel = "RankScore";
 		public const string nKeyRankPost = "RankPost";
+		public const string nKeyScorePending = "RankScorePending";
     }
 }
